A row of the minors list carries one age and one age band for the whole stay. A child who has a birthday between arrival and departure looks like any other, even when that birthday moves them into a higher band partway through. Each row should tell the report which birthday falls within the stay, the age reached, and the new band if some nights fall under it, plus a short Italian note ready to print. This should stay correct whenever a birth, arrival or departure date changes. The existing age, band and presence values must not change.

The row holds three dates, DataNascita, DataArrivo and DataPartenza, next to Anni and Fascia. The last two are plain stored values: Anni is filled from an age computed by Eta, and Fascia follows the rule in its comment, 1 under 3, 2 under 12 and 3 otherwise. Each is a single figure for the whole row, so neither can say that the guest gets older between check-in and check-out.

For a list about minors this matters, because the band boundaries sit at the third and twelfth birthdays. A child who turns 12 in the middle of a week belongs to band 2 for the first nights and band 3 for the rest. The row already has every date needed to see this, yet nothing derives it, so whoever reads the list has to compare the birth date with the stay by eye.

I want the row to answer the question itself, through read-only properties computed from the three dates. The alternative the file suggests is another set of stored fields like Presenze, filled from outside. That would add a value that can disagree with the dates beside it, and each place that fills a row would have to remember it. Computing on read leaves the dates as the only source.

The cost of computed properties is notification. Today the setter of each date announces only its own name, so anything bound to a derived value would never refresh. The three date setters therefore also have to announce the derived names, and one private method that raises all of them keeps the list in a single place. Anni and Fascia do not feed the computation, so their setters stay as they are.

Compleanno is the base of everything else. It takes the birth day and month in the arrival year, moves to the next year if that day is already past at arrival, and returns null if the result lies after departure. I compare date parts only, so a time of day stored in an arrival or departure cannot push a birthday out of the stay.

Take a guest born on 14 August 2012 who stays from 10 to 18 August 2024. At present the row gives those three dates and whatever Anni and Fascia were set to, with no hint of the birthday. With the new properties, Compleanno is 14 August 2024, AnniCompiuti is 12 and NuovaFascia is 3, because age 11 is band 2 and age 12 is band 3. The printable note reads "Compie 12 anni il 14/08, passa in fascia 3" where the date separator is a slash.

The turn of the year is where a naive comparison breaks. For a birth on 2 January 2018 and a stay from 28 December 2023 to 3 January 2024, the first candidate is 2 January 2023, which is before arrival, so the next one, 2 January 2024, is taken and it falls inside the stay. AnniCompiuti is 6, NuovaFascia is 0 since ages 5 and 6 share band 2, and the note says only "Compie 6 anni il 02/01".

The two ends of the stay need a deliberate choice. For the birthday itself I include both arrival and departure, since staff would want to know about either. For the band I exclude both: on the arrival day the new band already holds for every night, and on the departure day no night remains to be spent in it. So a twelfth birthday on the day of departure gives a Compleanno but a NuovaFascia of 0.

A row is filled one property at a time, so the getters can be read while some dates are still DateTime.MinValue. A missing birth date is checked explicitly. A missing arrival is never later than the birth date, and a missing departure is earlier than any real arrival, so both fall into the same early return of null. No half-filled row reaches the year arithmetic, and no order of assignment needs special care. Once the last date is set, its own notification refreshes everything.

Someone born on 29 February is counted on 28 February in common years, because AddYears clamps to the end of the month. I compute each candidate from the birth date rather than from the previous candidate, so the 29th comes back in leap years. Eta may treat that day differently, and that still has to be checked, but any difference touches only the new properties. A stay so long that it holds two birthdays reports the first one, which the comment says.

The band rule now has a copy inside the row, as a small private function using the limits given in the comment on Fascia. I considered comparing with the stored Fascia instead, but that comment says the other report types leave it 0, so the comparison would only work for PF. Calculating the band at the age reached and at the age just before it works for every type. The price is that a future change of limits has to be made here as well.

I keep NuovaFascia apart from Presenze on purpose. Presenze counts nights inside the chosen period, while the birthday is looked for across the whole stay, and the row does not hold the period limits. A birthday in the stay but outside the period is therefore still reported. That suits a statement about the guest, and it leaves the PF night count alone.

Some comments need to follow. The one at the top says each setter announces its property's own name, which stops being the whole story for the dates. The comments on Anni and Fascia should point to the birthday properties, so nobody expects those two to move mid-stay. The report layout probably has to bind the note before it shows up on paper, and if some grid builds its columns automatically, the extra properties could appear there; that is worth checking.

Tests should pin down the two examples above, a birthday on the arrival day and one on the departure day, a third birthday in mid-stay giving band 2, and a first birthday to fix the singular "anno". They should also read every derived property on an empty row, expecting null, 0, 0 and an empty string, and check that assigning each of the three dates announces the derived names after its own. A final case should set Anni and Fascia and confirm that they read back unchanged after the dates move.

@@ -2,7 +2,8 @@
  * Holds one row of the minors list report: CaricaBambini in ElencoMinoriProvider fills one
  * instance per qualifying guest, and the collection goes to the report window. Each setter stores
  * the value and then calls OnPropertyChanged with the property's own name, so renaming a property
- * means changing its string too.
+ * means changing its string too. The three date setters also announce the birthday properties, which
+ * are computed from those dates and have no setter; AggiornaCompleanno lists their names.
  */
 using System;
 using Libreria;
@@ -46,6 +47,7 @@
             {
                 datanascita = value;
                 OnPropertyChanged("DataNascita");
+                AggiornaCompleanno();
             }
         }
         
@@ -70,6 +72,7 @@
             {
                 datapartenza = value;
                 OnPropertyChanged("DataPartenza");
+                AggiornaCompleanno();
             }
         }
 
@@ -82,12 +85,13 @@
             {
                 dataarrivo = value;
                 OnPropertyChanged("DataArrivo");
+                AggiornaCompleanno();
             }
         }
 
         /// <summary>
         /// Set from the int age computed by Eta, so it carries whole years despite the decimal
-        /// type.
+        /// type. One age for the whole row: a birthday during the stay is told by Compleanno.
         /// </summary>
         private decimal anni;
 
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// Band from Fascia (1 under 3, 2 under 12, 3 otherwise), filled only for the PF report;
-        /// the other report types leave it 0.
+        /// the other report types leave it 0. A change of band during the stay is told by
+        /// NuovaFascia.
         /// </summary>
         private int fascia;
 
@@ -133,6 +138,97 @@
             }
         }
 
+        /// <summary>
+        /// First birthday between arrival and departure, both days included; null when there is
+        /// none or a date is missing. A birth on 29 February counts on the 28th in common years.
+        /// </summary>
+        public DateTime? Compleanno
+        {
+            get
+            {
+                DateTime nascita = datanascita.Date;
+                DateTime arrivo = dataarrivo.Date;
+                DateTime partenza = datapartenza.Date;
+
+                // A date not filled yet is DateTime.MinValue and ends here too.
+                if (nascita == DateTime.MinValue || arrivo <= nascita || partenza < arrivo)
+                    return null;
+
+                int anniTrascorsi = arrivo.Year - nascita.Year;
+                DateTime giorno = nascita.AddYears(anniTrascorsi);
+                if (giorno < arrivo)
+                    giorno = nascita.AddYears(anniTrascorsi + 1);
+
+                if (giorno > partenza)
+                    return null;
+                return giorno;
+            }
+        }
+
+        /// <summary>
+        /// Age reached on Compleanno, 0 when there is no birthday during the stay.
+        /// </summary>
+        public int AnniCompiuti
+        {
+            get
+            {
+                DateTime? giorno = Compleanno;
+                return giorno.HasValue ? giorno.Value.Year - datanascita.Year : 0;
+            }
+        }
+
+        /// <summary>
+        /// Band the guest moves into during the stay, 0 when the band is the same for every night.
+        /// A birthday on the day of arrival or departure splits no nights, so it gives 0.
+        /// </summary>
+        public int NuovaFascia
+        {
+            get
+            {
+                DateTime? giorno = Compleanno;
+                if (!giorno.HasValue || giorno.Value == dataarrivo.Date || giorno.Value == datapartenza.Date)
+                    return 0;
+
+                int nuova = CalcolaFascia(AnniCompiuti);
+                return nuova != CalcolaFascia(AnniCompiuti - 1) ? nuova : 0;
+            }
+        }
+
+        /// <summary>
+        /// Birthday note ready to print, empty when there is no birthday during the stay.
+        /// </summary>
+        public string NotaCompleanno
+        {
+            get
+            {
+                DateTime? giorno = Compleanno;
+                if (!giorno.HasValue)
+                    return string.Empty;
+
+                int eta = AnniCompiuti;
+                string nota = string.Format("Compie {0} {1} il {2:dd/MM}", eta, eta == 1 ? "anno" : "anni", giorno.Value);
+                if (NuovaFascia != 0)
+                    nota += string.Format(", passa in fascia {0}", NuovaFascia);
+                return nota;
+            }
+        }
+
+        // Same limits as the Fascia property.
+        private static int CalcolaFascia(int eta)
+        {
+            if (eta < 3)
+                return 1;
+            return eta < 12 ? 2 : 3;
+        }
+
+        private void AggiornaCompleanno()
+        {
+            OnPropertyChanged("Compleanno");
+            OnPropertyChanged("AnniCompiuti");
+            OnPropertyChanged("NuovaFascia");
+            OnPropertyChanged("NotaCompleanno");
+        }
+
 
     }
 }
